The order and payoff stages of a seat visit are each written out twice. ShowOrder and ShowOrderBox repeat the same order wait and the same click and delivery handling, and differ only in the fast and full-order rewards. Payoff and PayoffBox repeat the golden-heart set-up and the bonus test. The heart-span thresholds and the "patience below zero means skip" check are spelled out inline in every stage. HeroPayoff also carries an unused bonus field. Any change to how an order is waited on or how the bonus is judged has to be made in several places, so the copies can drift apart. The shared rules should live in one place. Every stage must behave exactly as it does today, existing queues must need no changes, and a new order or payoff variant should only have to state what is different about it.

Each visit stage is a nested State subclass, and several of them repeat one another. ShowOrder and ShowOrderBox have identical fields, constructors, CallWorker and WorkerArrived, and their Execute bodies are identical up to the point where ShowOrder goes on to pay the "Fast" and "FullOrder" rewards. Payoff and PayoffBox both store isBonus, both set the golden heart count in Start, and both decide on the "FromClient" bonus with the same test: AngryTime strictly above HeartsTimeScales[0] + HeartsTimeScales[1]. The only difference is that PayoffBox pays no money. HeroPayoff derives from Payoff but declares its own isBonus field, which is never assigned or read.

Beyond those pairs, the convention that a stage skips its work once AngryTime is below zero is written as a raw comparison in Occupied, in both order stages, in Eat, in both payoff stages, in HeroPayoff and in ShowPhotoOrder. The convention has one subtle point that each copy has to get right: AwaiteCycle stops waiting at AngryTime <= 0, but the skip checks use < 0. So a patience of exactly 0, for example after Reset(0), does not count as lost. A future copy written with <= would quietly change that.

I want each shared rule stated once and the stages to express only their differences. For the order pair, I turn the current ShowOrder body into a public abstract OrderState. It keeps the order enumerator, the hero type, the Execute that advances the sequence, waits through AwaiteCycle and skips on lost patience, the CallWorker with its default-type fallback, and the WorkerArrived delivery. After a wait that leaves patience intact, Execute calls a protected virtual OrderServed, which does nothing by default. ShowOrder then overrides OrderServed with the fast and full-order rewards, moved unchanged. ShowOrderBox becomes an empty subclass that only forwards its constructor.

I considered making ShowOrderBox a subclass of ShowOrder with a switch that turns the rewards off. That would make a box order count as a ShowOrder for any type check, and it would need either a new constructor parameter or a mutable flag. A common base with one hook keeps the two types independent and adds nothing to their constructors. The base has to be public, because the public nested ShowOrder and ShowOrderBox cannot derive from a less accessible class. Its constructor is protected, so it cannot be created on its own.

For the payoff pair, I make a public abstract PayoffState. It holds a protected isBonus, the Start that calls SetGoldenHeartsCount(isBonus ? 1 : 0) together with its existing comment, and a GrantBonus helper that calls AddBonus("FromClient", ...) when isBonus is set and patience is above two heart spans. Payoff and PayoffBox derive from it. PayoffBox's Execute becomes the lost-patience skip followed by GrantBonus. HeroPayoff stays a subclass of Payoff, so it still gets the golden heart through Start, and its base.Execute still resolves to Payoff's money path. Its dead isBonus field goes away; the protected one from the base is there if it is ever needed. Having PayoffBox derive from Payoff instead would have inherited the money payment, which is exactly what the box variant must not do.

On ClientPlace itself, I add two small private members next to the AngryTime property. IsPatienceLost is true exactly when AngryTime < 0, and it replaces the inline skip checks. Eat's first condition, "!IsEndLevel || AngryTime >= 0", becomes "!IsEndLevel || !IsPatienceLost", which is the same condition. IsPatienceAboveHearts(spans) sums the first spans entries of HeartsTimeScales and compares AngryTime against that sum with a strict greater-than. The sum is kept in a float with an explicit cast on each element, so it matches how AngryTime is already compared with these values whatever numeric type the panel probably stores. Adding from 0f gives exactly the same float as the current HeartsTimeScales[0] + HeartsTimeScales[1] expression.

I deliberately leave ShowPhotoOrder's later check "AngryTime > 0" alone. It means something different, namely that the photo was taken before its 20-unit window ran out. Folding it into the lost-patience rule would change the photo reward when patience lands exactly on 0. Only the opening skip in ShowPhotoOrder becomes IsPatienceLost.

The order of side effects has to stay the same. In today's Payoff the bonus is granted inside the second threshold branch, before AddMoney("Order", ...). In the new Payoff both tip increments come first, then GrantBonus, then AddMoney, so AddBonus still fires before the money. GrantBonus tests isBonus before the threshold. Neither test has side effects, so the reordering inside the condition is harmless. In ShowOrder the fast reward still comes before the full-order reward, and both still run only after the wait and only when patience is not below zero.

A worked example with heart spans 40 and 25. A Payoff with isBonus true and AngryTime 70 is above one span (70 > 40) and above two spans (70 > 65), so it pays 30 + 10 + 10 = 50 and grants the bonus. That is true both before and after the change. With AngryTime 50 it is above one span but not two, so it pays 40 and grants no bonus, also unchanged. At exactly 65 the strict comparison keeps it below the second threshold, and it pays 40 as before. A PayoffBox with isBonus true grants the bonus at 70 and nothing at 60, and pays no money in either case.

A second example covers the exact-zero edge. Take Reset(0) followed by ShowOrder with a non-empty order. Today the first skip check does not fire (0 < 0 is false), and AwaiteCycle's loop never runs because 0 > 0 is false. After the wait the skip check again does not fire. The fast test gives 100 - 0 = 100, which is not below 10, so no fast reward is paid. With no deliveries _workerArrivedCount is 0, which satisfies <= 1, so FullOrder is paid. With the new code IsPatienceLost is false at 0, OrderServed runs, and the result is the same FullOrder payment. I keep that quirk on purpose, because this change is about structure and not about reward rules.

Callers need nothing new. Every queue constructs stages by their existing names and signatures: ShowOrder and ShowOrderBox with an order enumerator and WorkerType.CLICK, Payoff and PayoffBox with a bool, HeroPayoff with a bool and a worker type. All of these keep their constructors. They remain ClientPlace.State subclasses, so lists typed as List<ClientPlace.State> still accept them.

ShowOrder keeps its default hero type of WorkerType.CLICK by passing it on to the base. The comment on CallWorker about falling back to the place's HeroType stays with the single shared implementation, and it is still accurate.

A test should pin down the payoff amounts and bonus decisions at AngryTime 70, 65, 50 and 30 with spans 40 and 25, for both Payoff and PayoffBox. It should check that ShowOrderBox never pays "Fast" or "FullOrder" while ShowOrder pays both for a single-delivery order with fewer than 10 patience units spent. It should check that every stage skips its work at AngryTime -1 but not at 0, and that HeroPayoff still sets the golden heart in Start and still pays through Payoff after the payoff sprite is cleared.

@@ -47,6 +47,25 @@
         }
 
         /// <summary>
+        /// True once AngryTime has dropped below zero, the condition on which states skip their
+        /// work. An AngryTime of exactly 0 does not count as lost.
+        /// </summary>
+        bool IsPatienceLost => AngryTime < 0;
+
+        /// <summary>
+        /// True when AngryTime is strictly above the sum of the first spans heart spans of the
+        /// order panel. Example: with spans 40 and 25, AngryTime 70 is above one span (40) and
+        /// above two spans (65), while AngryTime 65 is above one span only.
+        /// </summary>
+        bool IsPatienceAboveHearts(int spans)
+        {
+            float threshold = 0f;
+            for (int i = 0; i < spans; i++)
+                threshold += (float)OrderPanel.HeartsTimeScales[i];
+            return AngryTime > threshold;
+        }
+
+        /// <summary>
         /// Shared by every place. Each cleared order item that appears here earns 3 money in
         /// GetNeedResourses.
         /// </summary>
@@ -472,18 +491,23 @@
             }
             public override IEnumerator Execute(ClientPlace clientPlace)
             {
-                if (clientPlace.AngryTime < 0)
+                if (clientPlace.IsPatienceLost)
                     yield break;
                 // A negative ThinkTime, which is the default, falls back to the place's ThinkTime.
                 yield return new WaitForSeconds(ThinkTime >= 0 ? ThinkTime : clientPlace.ThinkTime);
             }
         }
 
-        public class ShowOrder : State
+        /// <summary>
+        /// Order cycle shared by ShowOrder and ShowOrderBox. Each run consumes one order, waits
+        /// until it is delivered or patience runs out, and calls OrderServed only when patience
+        /// is not lost afterwards. Clicks call a worker and an arriving worker delivers what it can.
+        /// </summary>
+        public abstract class OrderState : State
         {
             IEnumerator<Sprite[]> GetOrder;
             WorkerType HeroType;
-            public ShowOrder(IEnumerator<Sprite[]> _GetOrder, WorkerType _heroType = WorkerType.CLICK)
+            protected OrderState(IEnumerator<Sprite[]> _GetOrder, WorkerType _heroType)
             {
                 GetOrder = _GetOrder;
                 HeroType = _heroType;
@@ -493,15 +517,48 @@
                 // The order sequence advances on every run, even when the state then skips, so
                 // each run consumes exactly one order. A null or empty order skips the wait.
                 GetOrder.MoveNext();
-                if (clientPlace.AngryTime < 0)
+                if (clientPlace.IsPatienceLost)
                     yield break;
                 Sprite[] s = GetOrder.Current;
                 if (s == null || s.Length == 0)
                     yield break;
                 yield return clientPlace.AwaiteCycle(new List<Sprite>(s));
-                if (clientPlace.AngryTime < 0)
+                if (clientPlace.IsPatienceLost)
                     yield break;
-
+                OrderServed(clientPlace);
+            }
+            /// <summary>
+            /// Rewards for an order whose wait ended with patience not lost. Nothing by default.
+            /// </summary>
+            protected virtual void OrderServed(ClientPlace clientPlace) { }
+            public override bool CallWorker(ClientPlace clientPlace)
+            {
+                // A stored type equal to the enum's default value falls back to the place's
+                // HeroType.
+                Worker.AddTarget(clientPlace, HeroType == default(WorkerType) ? clientPlace.HeroType : HeroType, true);
+                return true;
+            }
+            public override void WorkerArrived(ClientPlace clientPlace, Worker w)
+            {
+                if (clientPlace.GetNeedResourses() > 0)
+                {
+                    LevelController.Instance.CheckFoodBonus("PayoffStack", clientPlace.transform.position + Vector3.up);
+                }
+
+                clientPlace.StartCoroutine(clientPlace.WorkingPlace(w, "Work"));
+            }
+        }
+
+        /// <summary>
+        /// Order cycle that also pays the fast and full-order rewards once the order is served.
+        /// </summary>
+        public class ShowOrder : OrderState
+        {
+            public ShowOrder(IEnumerator<Sprite[]> _GetOrder, WorkerType _heroType = WorkerType.CLICK) : base(_GetOrder, _heroType)
+            {
+            }
+            protected override void OrderServed(ClientPlace clientPlace)
+            {
                 // Fast bonus when fewer than 10 patience units were spent. For example,
                 // FullAngryTime 100 with 93 left qualifies.
                 if (clientPlace.FullAngryTime - clientPlace.AngryTime < 10)
@@ -517,61 +574,15 @@
                     AwardController.Instance.AddProgress("full_order", 1);
                 }
             }
-            public override bool CallWorker(ClientPlace clientPlace)
-            {
-                // A stored type equal to the enum's default value falls back to the place's
-                // HeroType.
-                Worker.AddTarget(clientPlace, HeroType == default(WorkerType) ? clientPlace.HeroType : HeroType, true);
-                return true;
-            }
-            public override void WorkerArrived(ClientPlace clientPlace, Worker w)
-            {
-                if (clientPlace.GetNeedResourses() > 0)
-                {
-                    LevelController.Instance.CheckFoodBonus("PayoffStack", clientPlace.transform.position + Vector3.up);
-                }
-
-                clientPlace.StartCoroutine(clientPlace.WorkingPlace(w, "Work"));
-            }
         }
 
         /// <summary>
         /// Same order cycle as ShowOrder, without the fast and full-order rewards.
         /// </summary>
-        public class ShowOrderBox : State
-        {
-            IEnumerator<Sprite[]> GetOrder;
-            WorkerType HeroType;
-            public ShowOrderBox(IEnumerator<Sprite[]> _GetOrder, WorkerType _heroType = WorkerType.CLICK)
-            {
-                GetOrder = _GetOrder;
-                HeroType = _heroType;
-            }
-            public override IEnumerator Execute(ClientPlace clientPlace)
-            {
-                GetOrder.MoveNext();
-                if (clientPlace.AngryTime < 0)
-                    yield break;
-                Sprite[] s = GetOrder.Current;
-                if (s == null || s.Length == 0)
-                    yield break;
-                yield return clientPlace.AwaiteCycle(new List<Sprite>(s));
-                if (clientPlace.AngryTime < 0)
-                    yield break;
-            }
-            public override bool CallWorker(ClientPlace clientPlace)
-            {
-                Worker.AddTarget(clientPlace, HeroType == default(WorkerType) ? clientPlace.HeroType : HeroType, true);
-                return true;
-            }
-            public override void WorkerArrived(ClientPlace clientPlace, Worker w)
-            {
-                if (clientPlace.GetNeedResourses() > 0)
-                {
-                    LevelController.Instance.CheckFoodBonus("PayoffStack", clientPlace.transform.position + Vector3.up);
-                }
-
-                clientPlace.StartCoroutine(clientPlace.WorkingPlace(w, "Work"));
+        public class ShowOrderBox : OrderState
+        {
+            public ShowOrderBox(IEnumerator<Sprite[]> _GetOrder, WorkerType _heroType = WorkerType.CLICK) : base(_GetOrder, _heroType)
+            {
             }
         }
 
@@ -590,9 +601,9 @@
             {
                 // Seated animations advance unless the level has ended and patience is also below
                 // zero.
-                if (!LevelController.Instance.IsEndLevel || clientPlace.AngryTime >= 0)
+                if (!LevelController.Instance.IsEndLevel || !clientPlace.IsPatienceLost)
                     clientPlace.ClientNextAnimation();
-                if (clientPlace.AngryTime < 0)
+                if (clientPlace.IsPatienceLost)
                     yield break;
 
                 clientPlace.Dish?.SetActive(true);
@@ -600,10 +611,14 @@
             }
         }
 
-        public class Payoff : State
-        {
-            bool isBonus;
-            public Payoff(bool _isBonus)
+        /// <summary>
+        /// Set-up and bonus rule shared by the payoff stages. The bonus is granted only when
+        /// isBonus is set and patience exceeds the first two heart spans.
+        /// </summary>
+        public abstract class PayoffState : State
+        {
+            protected bool isBonus;
+            protected PayoffState(bool _isBonus)
             {
                 isBonus = _isBonus;
             }
@@ -615,9 +630,21 @@
             {
                 clientPlace.OrderPanel.SetGoldenHeartsCount(isBonus ? 1 : 0);
             }
-            public override IEnumerator Execute(ClientPlace clientPlace)
-            {
-                if (clientPlace.AngryTime < 0)
+            protected void GrantBonus(ClientPlace clientPlace)
+            {
+                if (isBonus && clientPlace.IsPatienceAboveHearts(2))
+                    LevelController.Instance.AddBonus("FromClient", clientPlace.transform.position + Vector3.up);
+            }
+        }
+
+        public class Payoff : PayoffState
+        {
+            public Payoff(bool _isBonus) : base(_isBonus)
+            {
+            }
+            public override IEnumerator Execute(ClientPlace clientPlace)
+            {
+                if (clientPlace.IsPatienceLost)
                     yield break;
 
                 int tips = 30;
@@ -626,14 +653,11 @@
                 // Base tip 30, plus bonusTips, plus 10 above the first heart span and 10 more
                 // above the first two spans. With spans 40 and 25, AngryTime 70 pays 50 and, when
                 // isBonus is set, also a bonus.
-                if (clientPlace.AngryTime > clientPlace.OrderPanel.HeartsTimeScales[0])
+                if (clientPlace.IsPatienceAboveHearts(1))
                     tips += 10;
-                if (clientPlace.AngryTime > clientPlace.OrderPanel.HeartsTimeScales[0] + clientPlace.OrderPanel.HeartsTimeScales[1])
-                {
+                if (clientPlace.IsPatienceAboveHearts(2))
                     tips += 10;
-                    if (isBonus)
-                        LevelController.Instance.AddBonus("FromClient", clientPlace.transform.position + Vector3.up);
-                }
+                GrantBonus(clientPlace);
 
                 LevelController.Instance.AddMoney("Order", tips
                                                             , clientPlace.transform.position + Vector3.up);
@@ -641,35 +665,24 @@
             }
         }
 
-        public class PayoffBox : State
-        {
-            bool isBonus;
-            public PayoffBox(bool _isBonus)
-            {
-                isBonus = _isBonus;
-            }
-            public override void Start(ClientPlace clientPlace)
-            {
-                clientPlace.OrderPanel.SetGoldenHeartsCount(isBonus ? 1 : 0);
+        public class PayoffBox : PayoffState
+        {
+            public PayoffBox(bool _isBonus) : base(_isBonus)
+            {
             }
             public override IEnumerator Execute(ClientPlace clientPlace)
             {
                 // Pays no money. It only grants the bonus when patience exceeds the first two
                 // heart spans and isBonus is set.
-                if (clientPlace.AngryTime < 0)
+                if (clientPlace.IsPatienceLost)
                     yield break;
 
-                if ((clientPlace.AngryTime > clientPlace.OrderPanel.HeartsTimeScales[0] + clientPlace.OrderPanel.HeartsTimeScales[1]
-                    && isBonus))
-                {
-                    LevelController.Instance.AddBonus("FromClient", clientPlace.transform.position + Vector3.up);
-                }
+                GrantBonus(clientPlace);
             }
         }
 
         public class HeroPayoff : Payoff
         {
-            bool isBonus;
             WorkerType HeroType;
             public HeroPayoff(bool _isBonus, WorkerType _heroType = WorkerType.CLICK) : base(_isBonus)
             {
@@ -681,7 +694,7 @@
             /// </summary>
             public override IEnumerator Execute(ClientPlace clientPlace)
             {
-                if (clientPlace.AngryTime < 0)
+                if (clientPlace.IsPatienceLost)
                     yield break;
 
                 AwardController.Instance.AddProgress("guests", 1);
@@ -761,7 +774,7 @@
             /// </summary>
             public override IEnumerator Execute(ClientPlace clientPlace)
             {
-                if (clientPlace.AngryTime < 0)
+                if (clientPlace.IsPatienceLost)
                     yield break;
                 float savedAngryTime = clientPlace.AngryTime;
                 clientPlace.AngryTime = 20;
